When the tax authority rejects a declaration with several reasons, UpdateTKhai tells the user only about one. If a reason lacks its code, the message can even join the code of one reason to the description of another. Users then fix one problem, resubmit and get rejected again.

Every rejected 103, 102 and 999 reply should report all its reasons, one per line, each code with its own description. Messages for a single reason, and the fallback text, must stay as they are. The error text and the sending of the response are also copied for each outcome; each should be defined once, with the data sent unchanged.

UpdateTKhai has four rejected outcomes that end in a GARRERIAException: 103_2, 102_2, 102_4 and 999_1. Each builds its message with its own copy of the same steps. It selects LDo/MLoi with SelectSingleNode and takes the text, then selects LDo/MTa and appends it after a hyphen. If the result is still empty, it falls back to "Có lỗi trong quá trình thực thi".

The weakness is in SelectSingleNode. It returns the first match in document order, and the path runs straight through LDo to the child. If the list holds several LDo elements, everything after the first match is dropped without any sign that more existed. The container names differ, DSLDKCNhan for 103 and 102 and DSLDo for 999, but the limitation is the same in all four copies.

A second fault follows from selecting the two parts independently. Nothing ties the MLoi that was found to the MTa that was found. Suppose the first LDo has only MTa "Y" and the second has MLoi "P" and MTa "Q". The present lines find "P" as the first MLoi and "Y" as the first MTa, so the user reads "P-Y", a pair the authority never sent.

Take the plainer case too: one LDo with "X" and "Y" and another with "P" and "Q". Today the message is "X-Y" and the second reason is lost. Afterwards it is "X-Y" on the first line and "P-Q" on the second. The mixed case above becomes "-Y" followed by "P-Q", which is faithful to the reply even though the first reason has no code.

The fix has to walk the LDo elements and read MLoi and MTa relative to each one. I put that in one private method which takes the document and the path to the reason elements, so the 999 branch passes its DSLDo path and the other three pass the DSLDKCNhan path. Doing the loop inline would mean four nested copies of a rule that has already shown how a shared gap spreads, so I don't consider that seriously.

For a single reason the text must not move at all. With both parts the result is still "X-Y". With only a description it is still "-Y", and with only a code it is still "X". A leading hyphen looks odd, but tidying it would change a message people already get, and that is a separate decision. If MLoi and MTa are both present but empty, the old lines give "-", and the new method gives the same.

Reasons that yield no text are skipped, so an empty LDo between two real ones does not leave a blank line. The fallback is applied once, after the loop. It therefore appears only when no reason gave any text, which covers a missing list, an empty list and a list of empty elements. SelectNodes returns an empty list when nothing matches, so the loop needs no guard for that.

I separate reasons with Environment.NewLine rather than a comma or semicolon. Descriptions are free text and may well contain punctuation, so an inline separator would make it hard to see where one reason ends. The message probably ends up in a dialog, where separate lines read well. Whether anything parses the message or uses it as a lookup key still has to be checked, but a single reason yields the same string as before in any case.

The same branches carry a second repeated step. Six outcomes, the accepted 103_1, 102_1 and 102_3 and the rejected 103_2, 102_2 and 102_4, each take the path from CreateTDPH, read the file, encode it as base64, put it in an inputTCT, serialise it, apply the two bracket replacements and call CallApiTCTPOST. The bracket rewriting is exactly the sort of detail that must not drift between copies. Since I am reworking these branches anyway, this step also gets a single definition.

I leave the CreateTDPH call in each branch. The 0 or 1 it receives is the one thing that really differs between accepted and rejected outcomes, and it is clearer beside the outcome it describes, where the existing comments already explain it. It also means I need not route that literal through a parameter of my own and guess at the type CreateTDPH expects. The shared method takes only the finished path and the main object.

What is sent has to remain identical, so the sending code moves over as it stands: the same File.ReadAllBytes, the same newline replacement on the base64 text, the same serialisation and the same two Replace calls. The comments explaining the whole-file encoding and the bracket wrapping go with it, since they describe that code and not the 103_1 branch in particular.

Order matters in the rejected branches. The error text is still built after the TKHAI_FILE row is written and before the response goes out, and the exception is still thrown last. I considered collecting the reasons earlier, but that gains nothing and disturbs a sequence the comments describe. The 999_1 branch still posts nothing; it uses only the reason method, and its comment about reading from DSLDo and sharing the same rule and fallback remains correct.

Both new methods are private and static, so the signatures of UpdateTKhai and UploadTKhai do not change and no using directive is needed; the XML types, Environment and the JSON converter are already in scope. The class is partial, so I pick names that are unlikely to clash with members declared elsewhere, and a compile will settle that. The description at the top of the file speaks of the exception carrying one code and description, so that sentence needs to mention every reason.

Tests should pin the text for one full reason, a reason with only a code, one with only a description, two full reasons, the mixed case that gives "P-Y" today, an empty reason between two real ones, and no reasons at all. At least one case should use the 999 path as well as the DSLDKCNhan one, because the path is now an argument and a wrong one would quietly give the fallback. For the sending step, comparing the JSON passed to CallApiTCTPOST for one accepted and one rejected reply before and after is enough, since all six outcomes then share the same code.

@@ -6,7 +6,7 @@
  * chosen reply it sets STATUS on the receipt, saves it, and calls UploadTKhai to replace the
  * TKHAI_FILE row for pr_key. For 103 and 102 replies it then builds a response file with
  * CreateTDPH, posts it with CallApiTCTPOST, and either returns or throws a GARRERIAException
- * carrying the reply's error code and description.
+ * carrying the error code and description of every reason in the reply.
  */
 using System;
 using System.Data;
@@ -113,18 +113,7 @@
                         // The returned path is read back as the file to send, with pathTBao given
                         // as the place to write it.
                         string pathTDiepPhanHoi = CreateTDPH(GARRERIAMain, mnNhan, mtdiep, date, 0, pathTBao);
-
-                        inputTCT inputTCT = new inputTCT();
-                        // The whole response file is sent as one base64 string.
-                        string base64XML = Convert.ToBase64String(File.ReadAllBytes(pathTDiepPhanHoi)).Replace("\r\n", "\n");
-                        inputTCT.base64XML = base64XML;
-
-                        string json = JsonConvert.SerializeObject(inputTCT);
-                        // These replacements wrap nested object values in single-element arrays.
-                        // For example, {"a":{"b":1},"c":2} becomes {"a":[{"b":1}],"c":2}. A body
-                        // with no nested object, such as {"base64XML":"..."}, is left unchanged.
-                        json = json.Replace(":{", ":[{").Replace("},", "}],");
-                        CallApiTCTPOST(GARRERIAMain, json);
+                        PostTDPH(GARRERIAMain, pathTDiepPhanHoi);
 
                         // Returning here ends the method, so no other message type is examined
                         // after an accepted 103 reply.
@@ -139,24 +128,7 @@
                         voucherManaer.UpdateData();
                         UploadTKhai(GARRERIAMain, base64, pr_key, maGDich, "103_2");
 
-                        // The message is built as MLoi followed by "-" and MTa. For example, codes
-                        // "X" and "Y" give "X-Y", only MTa "Y" gives "-Y", and neither one gives
-                        // the fixed fallback text.
-                        childNode = xmlDocument.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/DSLDKCNhan/LDo/MLoi");
-                        string errorCode = string.Empty;
-                        if (childNode != null)
-                        {
-                            errorCode = childNode.InnerText;
-                        }
-                        childNode = xmlDocument.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/DSLDKCNhan/LDo/MTa");
-                        if (childNode != null)
-                        {
-                            errorCode += "-" + childNode.InnerText;
-                        }
-                        if (errorCode == string.Empty)
-                        {
-                            errorCode = "Có lỗi trong quá trình thực thi";
-                        }
+                        string errorCode = GetRejectReasons(xmlDocument, "/TDiep/DLieu/TBao/DLTBao/DSLDKCNhan/LDo");
 
                         childNode = xmlDocument.SelectSingleNode("/TDiep/TTChung/MNNhan");
                         string mnNhan = string.Empty;
@@ -179,14 +151,7 @@
                         // 1 marks this response as a reply to a rejected message, unlike the 0
                         // used on the accepted path.
                         string pathTDiepPhanHoi = CreateTDPH(GARRERIAMain, mnNhan, mtdiep, date, 1, pathTBao);
-
-                        inputTCT inputTCT = new inputTCT();
-                        string base64XML = Convert.ToBase64String(File.ReadAllBytes(pathTDiepPhanHoi)).Replace("\r\n", "\n");
-                        inputTCT.base64XML = base64XML;
-
-                        string json = JsonConvert.SerializeObject(inputTCT);
-                        json = json.Replace(":{", ":[{").Replace("},", "}],");
-                        CallApiTCTPOST(GARRERIAMain, json);
+                        PostTDPH(GARRERIAMain, pathTDiepPhanHoi);
 
                         // The exception is raised only after the status is saved, the row is
                         // written and the response is posted. A caller that catches it sees the
@@ -241,14 +206,7 @@
                                 date = rootNode.InnerText;
                             }
                             string pathTDiepPhanHoi = CreateTDPH(GARRERIAMain, mnNhan, mtdiep, date, 0, pathTBao);
-
-                            inputTCT inputTCT = new inputTCT();
-                            string base64XML = Convert.ToBase64String(File.ReadAllBytes(pathTDiepPhanHoi)).Replace("\r\n", "\n");
-                            inputTCT.base64XML = base64XML;
-
-                            string json = JsonConvert.SerializeObject(inputTCT);
-                            json = json.Replace(":{", ":[{").Replace("},", "}],");
-                            CallApiTCTPOST(GARRERIAMain, json);
+                            PostTDPH(GARRERIAMain, pathTDiepPhanHoi);
 
                             return;
                         }
@@ -261,21 +219,7 @@
                             voucherManaer.UpdateData();
                             UploadTKhai(GARRERIAMain, string.Empty, pr_key, maGDich, "102_2");
 
-                            rootNode = xmlDocument.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/DSLDKCNhan/LDo/MLoi");
-                            string errorCode = string.Empty;
-                            if (rootNode != null)
-                            {
-                                errorCode = rootNode.InnerText;
-                            }
-                            rootNode = xmlDocument.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/DSLDKCNhan/LDo/MTa");
-                            if (rootNode != null)
-                            {
-                                errorCode += "-" + rootNode.InnerText;
-                            }
-                            if (errorCode == string.Empty)
-                            {
-                                errorCode = "Có lỗi trong quá trình thực thi";
-                            }
+                            string errorCode = GetRejectReasons(xmlDocument, "/TDiep/DLieu/TBao/DLTBao/DSLDKCNhan/LDo");
 
                             rootNode = xmlDocument.SelectSingleNode("/TDiep/TTChung/MNNhan");
                             string mnNhan = string.Empty;
@@ -296,14 +240,7 @@
                                 date = rootNode.InnerText;
                             }
                             string pathTDiepPhanHoi = CreateTDPH(GARRERIAMain, mnNhan, mtdiep, date, 1, pathTBao);
-
-                            inputTCT inputTCT = new inputTCT();
-                            string base64XML = Convert.ToBase64String(File.ReadAllBytes(pathTDiepPhanHoi)).Replace("\r\n", "\n");
-                            inputTCT.base64XML = base64XML;
-
-                            string json = JsonConvert.SerializeObject(inputTCT);
-                            json = json.Replace(":{", ":[{").Replace("},", "}],");
-                            CallApiTCTPOST(GARRERIAMain, json);
+                            PostTDPH(GARRERIAMain, pathTDiepPhanHoi);
 
                             // The API post above has already finished when this exception is
                             // raised.
@@ -338,14 +275,7 @@
                             }
                             // Flag 0 because outcome 3 counts as accepted.
                             string pathTDiepPhanHoi = CreateTDPH(GARRERIAMain, mnNhan, mtdiep, date, 0, pathTBao);
-
-                            inputTCT inputTCT = new inputTCT();
-                            string base64XML = Convert.ToBase64String(File.ReadAllBytes(pathTDiepPhanHoi)).Replace("\r\n", "\n");
-                            inputTCT.base64XML = base64XML;
-
-                            string json = JsonConvert.SerializeObject(inputTCT);
-                            json = json.Replace(":{", ":[{").Replace("},", "}],");
-                            CallApiTCTPOST(GARRERIAMain, json);
+                            PostTDPH(GARRERIAMain, pathTDiepPhanHoi);
 
                             return;
                         }
@@ -357,21 +287,7 @@
                             voucherManaer.UpdateData();
                             UploadTKhai(GARRERIAMain, string.Empty, pr_key, maGDich, "102_4");
 
-                            rootNode = xmlDocument.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/DSLDKCNhan/LDo/MLoi");
-                            string errorCode = string.Empty;
-                            if (rootNode != null)
-                            {
-                                errorCode = rootNode.InnerText;
-                            }
-                            rootNode = xmlDocument.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/DSLDKCNhan/LDo/MTa");
-                            if (rootNode != null)
-                            {
-                                errorCode += "-" + rootNode.InnerText;
-                            }
-                            if (errorCode == string.Empty)
-                            {
-                                errorCode = "Có lỗi trong quá trình thực thi";
-                            }
+                            string errorCode = GetRejectReasons(xmlDocument, "/TDiep/DLieu/TBao/DLTBao/DSLDKCNhan/LDo");
 
                             rootNode = xmlDocument.SelectSingleNode("/TDiep/TTChung/MNNhan");
                             string mnNhan = string.Empty;
@@ -393,14 +309,7 @@
                             }
                             // Flag 1 because outcome 4 counts as rejected.
                             string pathTDiepPhanHoi = CreateTDPH(GARRERIAMain, mnNhan, mtdiep, date, 1, pathTBao);
-
-                            inputTCT inputTCT = new inputTCT();
-                            string base64XML = Convert.ToBase64String(File.ReadAllBytes(pathTDiepPhanHoi)).Replace("\r\n", "\n");
-                            inputTCT.base64XML = base64XML;
-
-                            string json = JsonConvert.SerializeObject(inputTCT);
-                            json = json.Replace(":{", ":[{").Replace("},", "}],");
-                            CallApiTCTPOST(GARRERIAMain, json);
+                            PostTDPH(GARRERIAMain, pathTDiepPhanHoi);
 
                             throw new GARRERIAException(errorCode);
                         }
@@ -453,21 +362,7 @@
                                 // Error details for 999 replies are read from DSLDo/LDo, not from
                                 // DLTBao/DSLDKCNhan as in the other sections. The same "MLoi-MTa"
                                 // rule and fallback text apply.
-                                rootNode = xmlDocument.SelectSingleNode("/TDiep/DLieu/TBao/DSLDo/LDo/MLoi");
-                                string errorCode = string.Empty;
-                                if (rootNode != null)
-                                {
-                                    errorCode = rootNode.InnerText;
-                                }
-                                rootNode = xmlDocument.SelectSingleNode("/TDiep/DLieu/TBao/DSLDo/LDo/MTa");
-                                if (rootNode != null)
-                                {
-                                    errorCode += "-" + rootNode.InnerText;
-                                }
-                                if (errorCode == string.Empty)
-                                {
-                                    errorCode = "Có lỗi trong quá trình thực thi";
-                                }
+                                string errorCode = GetRejectReasons(xmlDocument, "/TDiep/DLieu/TBao/DSLDo/LDo");
 
                                 // The exception is raised after the NOTRECEIVED status and the
                                 // TKHAI_FILE row have been saved.
@@ -478,6 +373,64 @@
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Builds the error text of a rejected reply from every LDo node found at reasonPath, one
+        /// reason per line. Each reason is MLoi followed by "-" and MTa. For example, "X" and "Y"
+        /// give "X-Y", and only MTa "Y" gives "-Y". Without any reason the fixed fallback text is
+        /// returned.
+        /// </summary>
+        private static string GetRejectReasons(XmlDocument xmlDocument, string reasonPath)
+        {
+            string errorCode = string.Empty;
+            foreach (XmlNode reasonNode in xmlDocument.SelectNodes(reasonPath))
+            {
+                // Both parts are read below the same LDo node, so a code is never joined to the
+                // description of another reason.
+                string reason = string.Empty;
+                XmlNode childNode = reasonNode.SelectSingleNode("MLoi");
+                if (childNode != null)
+                {
+                    reason = childNode.InnerText;
+                }
+                childNode = reasonNode.SelectSingleNode("MTa");
+                if (childNode != null)
+                {
+                    reason += "-" + childNode.InnerText;
+                }
+                if (reason != string.Empty)
+                {
+                    if (errorCode != string.Empty)
+                    {
+                        errorCode += Environment.NewLine;
+                    }
+                    errorCode += reason;
+                }
+            }
+            if (errorCode == string.Empty)
+            {
+                errorCode = "Có lỗi trong quá trình thực thi";
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Posts the response file written by CreateTDPH back through the API.
+        /// </summary>
+        private static void PostTDPH(GARRERIAMain GARRERIAMain, string pathTDiepPhanHoi)
+        {
+            inputTCT inputTCT = new inputTCT();
+            // The whole response file is sent as one base64 string.
+            string base64XML = Convert.ToBase64String(File.ReadAllBytes(pathTDiepPhanHoi)).Replace("\r\n", "\n");
+            inputTCT.base64XML = base64XML;
+
+            string json = JsonConvert.SerializeObject(inputTCT);
+            // These replacements wrap nested object values in single-element arrays. For example,
+            // {"a":{"b":1},"c":2} becomes {"a":[{"b":1}],"c":2}. A body with no nested object,
+            // such as {"base64XML":"..."}, is left unchanged.
+            json = json.Replace(":{", ":[{").Replace("},", "}],");
+            CallApiTCTPOST(GARRERIAMain, json);
         }
 
         /// <summary>
